The FTP handler can create folders and delete single files, but it offers no way to get rid of a folder. Whoever clears an old download location can remove the files one at a time and is still left with the empty folder tree on the server. Please let callers delete a folder together with everything in it, subfolders included, whatever characters the entry names contain. Failure should come back as a false result, as with the other operations of this kind, and asking for the server root must be refused without touching anything. Existing operations keep their behaviour.

The header comment sums up what the class does today: list, read, write and delete files, and check and create folders. Deleting a folder is the gap in that list. The downloader that uses this class calls CreateDirectory when its target folder is missing and DeleteFileOnServer for files it no longer wants, so folders can be made from here but never taken away again.

A bare remove-directory request would be the smallest addition, but FTP servers normally accept it only for an empty folder. Callers would then have to walk the tree themselves, building entry addresses and choosing between files and folders at each level. That work belongs here, where ListContent already returns entries with a Name and an IsDirectory flag. So I add a public DeleteDirectory that lists the folder, deletes each file, calls itself for each subfolder, and finally sends RemoveDirectory for the folder, which is empty by then.

The delicate part is the address of each entry. A relative name resolved against a base without a trailing slash replaces the last segment instead of going below it: "a.txt" against /jobs/old gives /jobs/a.txt, a file outside the folder that is meant to go. Against /jobs/old/ it gives /jobs/old/a.txt. The folder check already adds that slash, in a conditional written inside its call to Done. I move that expression into a small private helper, AsFolder, and use it in both places. For the check, /jobs/old still becomes /jobs/old/, and an address that already ends in a slash is passed on as it is, so its answer does not change.

Names also need escaping before they become part of an address. With a plain "part#2.txt", everything from the "#" on is read as a fragment, and the path that remains is /jobs/old/part, which is the wrong file. Uri.EscapeDataString turns the name into "part%232.txt", so the whole name stays in the path. Spaces and question marks are covered by the same call.

For failures I follow the rule in the header: members that return bool turn any WebException into false, while ListContent lets it through. The new method calls ListContent, so it has to catch WebException around the loop. Otherwise a missing folder would throw from a method whose signature promises a yes or no. It stops at the first entry that cannot be deleted. Carrying on would not help, because the folder could not be removed with that entry still inside. A false result can therefore leave the folder partly emptied, and the method's summary says so, since a caller may want to know that before trying again.

The server root deserves its own rule. It cannot be removed, so without a guard the method would empty the whole server and then report failure at the last step. I refuse it before any request goes out, by testing whether anything is left of the path once the slashes are trimmed. Both "/" and "//" come out empty and return false, while /jobs/ leaves "jobs" and proceeds. The guard only matters for the outermost call, as every subfolder has a name below its parent.

Take /jobs/old holding "a.txt" and a subfolder "sub" with "b.txt" in it, listed in that order. Today no single call clears this, and the two folders stay whatever the caller does. With the new method, a.txt goes first, then b.txt, then sub, then old, and the result is true. If the server refuses b.txt, the result is false, a.txt is already gone, and both folders remain.

A test against a local FTP server should pin down that nested case, a name containing "#", the refused root with its content intact, and false for a folder that does not exist. It should also confirm that a sibling file next to the deleted folder survives. Symbolic links still have to be checked: they are probably listed as non-folders, in which case their targets are not walked into. The header comment needs to mention folder deletion, and its remark about one fresh request per call has to speak of requests instead, because one call can send many, as CreateDirectory already does.

@@ -1,6 +1,6 @@
 /*
- * Wraps FtpWebRequest to list, read, write and delete files and to check and create folders on an
- * FTP server. Every call builds a fresh request with the same credentials and passive mode. The
+ * Wraps FtpWebRequest to list, read, write and delete files and to check, create and delete folders
+ * on an FTP server. Every request is built fresh, with the same credentials and passive mode. The
  * bool-returning members turn any WebException into false. ListContent and ReadFileOnServer let
  * WebExceptions reach the caller.
  */
@@ -74,7 +74,7 @@
         {
             // A trailing slash is added so that the listing request addresses the folder itself.
             // Any WebException counts as a missing folder, not only a real absence.
-            return !this.Done(folder.AbsoluteUri.EndsWith("/", StringComparison.Ordinal) ? folder : new Uri(folder.AbsoluteUri + "/"), WebRequestMethods.Ftp.ListDirectory);
+            return !this.Done(AsFolder(folder), WebRequestMethods.Ftp.ListDirectory);
         }
 
         /// <summary>Creates the folder, and the folders above it that are missing.</summary>
@@ -92,6 +92,40 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Deletes the folder with everything in it. Stops at the first entry that cannot be deleted,
+        /// so the folder can be partly emptied when the result is false.
+        /// </summary>
+        public bool DeleteDirectory(Uri folder)
+        {
+            Uri path = AsFolder(folder);
+            if (path.AbsolutePath.Trim('/').Length == 0)
+            {
+                // The server root cannot be removed, so its content is left alone as well.
+                return false;
+            }
+
+            try
+            {
+                // Servers remove only empty folders, so the entries go first.
+                foreach (FileStruct entry in this.ListContent(path))
+                {
+                    // Escaped so that characters such as "#" stay part of the name.
+                    var uri = new Uri(path, Uri.EscapeDataString(entry.Name));
+                    if (!(entry.IsDirectory ? this.DeleteDirectory(uri) : this.DeleteFileOnServer(uri)))
+                    {
+                        return false;
+                    }
+                }
+            }
+            catch (WebException)
+            {
+                return false;
+            }
+
+            return this.Done(path, WebRequestMethods.Ftp.RemoveDirectory);
         }
 
         public bool WriteDataToFtpServer(Uri file, byte[] data)
@@ -138,6 +172,15 @@
             }
         }
 
+        /// <summary>
+        /// The folder's address with a trailing slash, so that it addresses the folder itself and the
+        /// names of its entries resolve below it.
+        /// </summary>
+        private static Uri AsFolder(Uri folder)
+        {
+            return folder.AbsoluteUri.EndsWith("/", StringComparison.Ordinal) ? folder : new Uri(folder.AbsoluteUri + "/");
+        }
+
         private bool Done(Uri uri, string method)
         {
             try
